The team race battle loads its gimmick window asynchronously, but the battle does not wait for it. If the interface is switched, card input starts, the user attack begins or the player comes back to the room before the window has arrived, the step fails partway and the rest of it is skipped. The battle should carry on normally in those four cases. Once the window is there, it should learn everything it missed, in the order it happened, so it ends up in the right state. Nothing should change when the window is already loaded.

The window is requested in initialize through UIMgr.create2DAsync, and m_reserve_gimmick is only set when the callback runs with an object. The comment above that request admits the gap: until then the field is null, yet inputStart, notifyUserAttack and inoutUI use it directly. Room comeback has the same dependency, since it replays the gimmick slots into the window. On a slow device or a cold asset load, the battle can plausibly reach any of these first.

The damage goes beyond a missing effect, because in three of these methods the window call comes before the base call. Take inoutUI(true) before the load has finished. LimitTurnDisplay and TeamRaceBtlInfo are switched on, then m_reserve_gimmick.uiInOut throws a NullReferenceException, so base.inoutUI(true) never runs and Diagram is not hidden. The interface is left half switched. inputStart fails the same way: the throw comes before base.inputStart, which is what starts the countdown.

Skipping the call while the field is null would stop the exception but lose information. The window would appear later without knowing that the interface had been switched off, or that input had already started, and nothing in these methods would tell it again until the next such event. For a comeback it would be worse, because the slots are replayed on that one occasion. What is needed is to hold the calls and deliver them late.

I considered remembering only the latest state, with one flag for visibility, one for input and one for comeback. That needs a fixed rule for how the flags combine on arrival, and it assumes the window copes with an attack whose input start it never saw. Holding the calls themselves makes no such assumption: the window receives the same sequence it would have had, only compressed. A System.Action field does this without a collection or a new import, since delegates combined with += run in the order they were added.

So callReserveGimmick takes the call, runs it at once if the window exists, and otherwise adds it to m_wait_gimmick_call. The load callback runs execWaitGimmickCall straight after assigning m_reserve_gimmick. That method clears the field before invoking what it held, so nothing can be delivered twice. It also does nothing if GetComponent finds no TeamRaceReserveGimmick, which keeps the held lambdas from running against a null field. The lambdas read m_reserve_gimmick when they run, not when they are created.

With the new lines, the same inoutUI(true) before loading holds uiInOut(true, false), goes on to base.inoutUI(true) and hides Diagram as usual. When the window arrives it gets uiInOut(true, false). If inoutUI(false) also came in before the load, the window gets uiInOut(true, false) and then uiInOut(false, false), so it finishes switched off like the rest of the interface. With the window already present, the call runs immediately at the same point as today, before the base call.

Room comeback needs a little more care. base.notifyRoomComeback has to run immediately, but the slot replay and the mark that ends the gimmick comeback belong together, because ending it before the window has received the slots would be wrong. I therefore move that whole part into execGimmickComeback and hold it as one call. The check for a missing BattlesvMgr moves with it, which suits a late run: the manager is tested when it is about to be used, not when the player returned. Whether anything waits on the end mark in the meantime still has to be checked.

If the load fails, the callback returns early as it does now and the held calls are never run. The battle then continues without the gimmick window where it would have thrown, and a held comeback is not marked as ended, which is no worse than the exception that stops it today. The held calls are few and small, so I am not adding a retry or a failure state here.

One timing point deserves a check. The held calls run inside the load callback, probably before the window's own Start. If TeamRaceReserveGimmick resets its visibility or input state there, it could overwrite what was just delivered, and that setup would have to move to Awake. I also limit this to the four cases above. Any other call that hands the window a Scriptor is a separate matter, because a sender used late may no longer be valid.

A test should delay the load callback, call inoutUI(true), inputStart and notifyUserAttack, and assert that each base method has run before the window exists. After the callback, the window should have received uiInOut(true, false), notifyInputStart and notifyUserAttack once each, in that order. A second case should make a room comeback before the load and confirm that the slots are replayed only on arrival. A third should load first and confirm that inputStart still tells the window before the countdown starts.

@@ -15,6 +15,7 @@
 public class BattleDirectionExtendTeamRace : BattleDirectionExtendTeam
 {
 	protected TeamRaceReserveGimmick m_reserve_gimmick;	//!< 奥義演出
+	private System.Action m_wait_gimmick_call;			//!< 奥義演出の読み込み完了待ちの通知
 
 	//! 初期化
 	public override bool initialize()
@@ -22,8 +23,9 @@
 		if (false == base.initialize())
 			return false;
 
-		// Requested once. m_reserve_gimmick stays null until the load callback runs, yet
-		// inputStart, notifyUserAttack and inoutUI use it directly.
+		// Requested once. m_reserve_gimmick stays null until the load callback runs. Until then
+		// inputStart, notifyUserAttack, inoutUI and notifyRoomComeback have their window calls
+		// held by callReserveGimmick, and the callback delivers them.
 		if( m_reserve_gimmick == null )
 		{
 			UIMgr.create2DAsync("Battle_RaceGimmickWindow", Global.getAnchor(Global.ANCHOR.R).transform,
@@ -32,6 +34,8 @@
 					if (obj == null)
 					{ return; }
 					m_reserve_gimmick = obj.GetComponent<TeamRaceReserveGimmick>();
+					// 読み込み中に届いた通知をここで反映する
+					execWaitGimmickCall();
 				},
 				null
 			);
@@ -138,6 +142,41 @@
 	{
 		base.notifyRoomComeback();
 
+		// The slot replay and the end-of-comeback mark wait for the window together, so the
+		// comeback is not marked as done before the window has received the slots.
+		callReserveGimmick(execGimmickComeback);
+	}
+
+	/// <summary>
+	/// 奥義演出ウィンドウへの通知
+	/// 読み込み完了前なら保留し、完了時に届いた順で実行する
+	/// </summary>
+	/// <param name="call">通知処理</param>
+	private void callReserveGimmick(System.Action call)
+	{
+		if (m_reserve_gimmick == null)
+		{
+			m_wait_gimmick_call += call;
+			return;
+		}
+
+		call();
+	}
+
+	//! 保留していた奥義演出ウィンドウへの通知を実行
+	private void execWaitGimmickCall()
+	{
+		if (m_reserve_gimmick == null || m_wait_gimmick_call == null) { return; }
+
+		// Cleared before the calls run, so nothing is delivered twice.
+		System.Action call = m_wait_gimmick_call;
+		m_wait_gimmick_call = null;
+		call();
+	}
+
+	//! 奥義演出の復帰
+	private void execGimmickComeback()
+	{
 		// Without a battle server manager, gimmick comeback is skipped.
 		if (TSingleton<BattlesvMgr>.instance == null) { return; }
 
@@ -162,8 +201,9 @@
 	//! カードのユーザー入力開始
 	public override void inputStart()
 	{
-		// The gimmick window is told before the base starts the countdown.
-		m_reserve_gimmick.notifyInputStart();
+		// A loaded gimmick window is told before the base starts the countdown. The countdown
+		// does not wait for a window that is still loading.
+		callReserveGimmick(() => m_reserve_gimmick.notifyInputStart());
 
 		base.inputStart();
 	}
@@ -171,7 +211,7 @@
 	//! ユーザーカード攻撃モーション開始
 	public override void notifyUserAttack(Scriptor sender)
 	{
-		m_reserve_gimmick.notifyUserAttack();
+		callReserveGimmick(() => m_reserve_gimmick.notifyUserAttack());
 		
 		base.notifyUserAttack(sender);
 	}
@@ -252,7 +292,8 @@
 		TMonoBehaviourSingleton<LimitTurnDisplay>.instance.inout(sw);
 		TMonoBehaviourSingleton<TeamRaceBtlInfo>.instance.inout(sw);
 		// The gimmick window is switched separately from the base UI.
-		m_reserve_gimmick.uiInOut(sw, false);
+		// While it is still loading, the switch is held and applied on arrival.
+		callReserveGimmick(() => m_reserve_gimmick.uiInOut(sw, false));
 		base.inoutUI(sw);
 		// Called after base.inoutUI, so Diagram is hidden whatever sw is.
 		TMonoBehaviourSingleton<Diagram>.instance.inout(false);
